A success response whose JSON carries an explicit null is handled badly. A null Code, CodeType, TimeZone or UndefinedProperties makes construction throw, so a successful result is lost. A null Message suppresses the usual "OK", a null ErrorServers becomes an empty list, and a null Data or Meta is stored as a JSON null token. An explicit null should give every field exactly what a missing key gives. Real values must be read as they are today.

The constructor decides between a supplied value and a default by comparing `resp["..."]` with C# null. That comparison only detects a missing key. When the key is present and its value is JSON null, the indexer returns a `JToken` object of type `JTokenType.Null`, so the check passes and the code goes on to convert a value that is not there. What happens next depends on the field, and that is why the symptoms look unrelated.

Take `{"Message":null,"Code":null}`. Under the present lines Message becomes null instead of "OK", and then the `(Int32)` cast on the Code token throws an `ArgumentException`, so no response is built at all. With the new lines the same input gives Message "OK" and Code 0, the same as `{}`. The request handler passes its SDK response straight into this constructor and then calls `Build`, so an exception here probably turns a call that succeeded into a failure.

The collection fields go wrong in their own ways. For `{"UndefinedProperties":null}`, `ToObject<String[]>()` returns null and the `List<String>` constructor rejects it with an `ArgumentNullException`; for `{"ErrorServers":null}`, enumerating the null token yields nothing, so the field becomes an empty list where a missing key gives null. Data and Meta do not fail, but they hold a token object, so a comparison of either with null is false even though the JSON said null. After the change all four are plain null in these cases.

I want the meaning of "has a value" settled in one place, so a small private `ReadField` returns the token, or null when the key is missing or holds JSON null. Adding a second condition to each existing ternary would also work, but it would repeat the key three times per line and make it easy to miss a field. Nullable casts alone would cover the strings and numbers, yet they do nothing for Data, Meta and the two lists, so the rule would still be split.

Once `ReadField` gives a real null, `(String)` and `(Int32?)` pass it through and `??` supplies the default. I keep Json.NET's explicit conversions instead of moving to a generic conversion call, because they accept and refuse the same non-null input as the casts in place now: a Code of "5" still becomes 5, and a Code that is an object still throws. An empty string Message stays empty, since only null triggers the fallback. The local UTC offset remains on the right of `??`, so it is worked out only when needed. An UndefinedProperties value that is not an array still fails, which I leave alone because malformed data is a different matter from an absent value. The comments that speak only of a missing key have to mention null as well.

A test should build one response from an empty object and one with every key set to null, and expect equal fields, including null rather than an empty list for ErrorServers. A second case should supply real values for all keys, with Code 0 and an empty Message among them, and check that they come through unchanged. ResponseCode should be 200 throughout, even when the input holds another number.

@@ -20,28 +20,41 @@
         private BaseResponse m_resp = new BaseResponse();
         /// <summary>
         /// ResponseCode is always 200, whatever resp holds. Every other field takes resp's value
-        /// when the key exists and otherwise a default, such as "OK", Code 0 or CodeType 1.
+        /// when the key holds one. A missing key and a JSON null both give the default, such as
+        /// "OK", Code 0 or CodeType 1.
         /// </summary>
         public SuccessResponseService(JObject resp)
         {
             m_resp.ResponseCode = 200;
-            m_resp.Message      = resp["Message"]                != null ? ((String)    resp["Message"]                    ) : "OK";
-            m_resp.Code         = resp["Code"]                   != null ? ((Int32)     resp["Code"]                       ) : 0;
-            m_resp.CodeType     = resp["CodeType"]               != null ? ((Int32)     resp["CodeType"]                   ) : 1;
-            m_resp.Data         = resp["Data"]                   != null ? (             resp["Data"]                      ) : null;
-            m_resp.ErrorServerName     = resp["ErrorServerName"]         != null ? ((String)    resp["ErrorServerName"]                ) : null;
-            m_resp.Meta         = resp["Meta"]                   != null ? (             resp["Meta"]                      ) : null;
-            m_resp.MoreInfo     = resp["MoreInfo"]               != null ? ((String)    resp["MoreInfo"]                   ) : null;
-            m_resp.DevMessage   = resp["DevMessage"]             != null ? ((String)    resp["DevMessage"]                 ) : null;
-            // A missing TimeZone falls back to the local UTC offset in whole hours. For UTC+05:30,
-            // Hours yields 5, so the minutes are dropped.
-            m_resp.TimeZone     = resp["TimeZone"]               != null ? ((Int32)     resp["TimeZone"]                   ) : System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
-            // UndefinedProperties must be a JSON array so its items can become a list of strings.
-            m_resp.UndefinedProperties = resp["UndefinedProperties"] != null ? new List<String>(resp["UndefinedProperties"].ToObject<String[]>())  : null;
-            m_resp.ErrorServers = resp["ErrorServers"] != null ? new List<Object>(resp["ErrorServers"]) : null;
+            m_resp.Message      = (String) ReadField(resp, "Message")    ?? "OK";
+            m_resp.Code         = (Int32?) ReadField(resp, "Code")       ?? 0;
+            m_resp.CodeType     = (Int32?) ReadField(resp, "CodeType")   ?? 1;
+            m_resp.Data         =          ReadField(resp, "Data");
+            m_resp.ErrorServerName     = (String) ReadField(resp, "ErrorServerName");
+            m_resp.Meta         =          ReadField(resp, "Meta");
+            m_resp.MoreInfo     = (String) ReadField(resp, "MoreInfo");
+            m_resp.DevMessage   = (String) ReadField(resp, "DevMessage");
+            // A missing or null TimeZone falls back to the local UTC offset in whole hours. For
+            // UTC+05:30, Hours yields 5, so the minutes are dropped.
+            m_resp.TimeZone     = (Int32?) ReadField(resp, "TimeZone")   ?? System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+            // Unless missing or null, UndefinedProperties must be a JSON array so its items can
+            // become a list of strings.
+            JToken undefinedProperties = ReadField(resp, "UndefinedProperties");
+            m_resp.UndefinedProperties = undefinedProperties != null ? new List<String>(undefinedProperties.ToObject<String[]>()) : null;
+            JToken errorServers = ReadField(resp, "ErrorServers");
+            m_resp.ErrorServers = errorServers != null ? new List<Object>(errorServers) : null;
             // The whole response is serialized before Debug is called, so that cost applies at
             // every log level.
             m_log.Debug($"<< return resp={JObject.FromObject(m_resp).ToString(Formatting.None)}");
+        }
+        /// <summary>
+        /// Returns the token stored under name, or null when the key is missing or holds a JSON
+        /// null. The indexer alone gives a non-null token for a JSON null.
+        /// </summary>
+        private static JToken ReadField(JObject resp, String name)
+        {
+            JToken token = resp[name];
+            return token != null && token.Type != JTokenType.Null ? token : null;
         }
         /// <summary>
         /// Each call returns a new wrapper around the same m_resp, marked SUCCESS with the message
